When someone clicks the status label to mark an absent user as present, the absence reason stays on the user. The next time that user is marked absent, the note icon comes back for a reason that belongs to the earlier absence.

Marking a user present should also clear the reason in the saved data. If the save fails, the reason should be kept, just as the status is. A reason entered while the user is present should survive being marked absent. Where a status cell has no note icon, marking someone absent should still refresh the open user details.

The click handler flips `usr_is_present` on the selected user, saves the entity through the unit of work, and then sets the label and the note icon. It never touches `usr_absence_reason`. The reason only decides whether the icon appears when the new state is absent. So a reason written for one absence outlives it and is taken for the reason of the next one. Nothing in the toggle tells the two absences apart.

Take a user with the flag at 0 and the reason "Ferie". Today the first click saves 1, writes "Presente" and hides the icon, but "Ferie" stays on the entity. The second click saves 0, writes "Assente", finds a non-empty reason and shows the icon again, though nobody has given a reason for this new absence. With the change, the first click saves 1 together with an empty reason, and the second click gives "Assente" with the icon hidden.

The return to present is the right moment to clear it, because that is when the absence ends. Clearing on the way to absent would also stop the stale icon, but it would throw away a reason typed in advance while the user is still present, and that is a sensible way to prepare a planned absence. So I test for a flag of 0 before the flip, which is exactly the value that becomes 1. A stray value such as 2 becomes -1, is not a return to present, and keeps its reason. Hiding the icon without clearing the text would only cover up the stale data.

I clear to `string.Empty` rather than null. The icon check already uses `string.IsNullOrEmpty`, so both read the same there, and an empty string is what a cleared text box yields, so the stored column probably accepts it. I only do this when there is a reason to clear, so a user whose reason is null keeps null and the save writes nothing new for that field.

The failure path needs the same care as the flag. The flag can be restored by flipping it again, but a cleared text cannot be recomputed, so I keep the previous reason in a local before clearing and put it back in the catch. For the user above, a failing save shows the exception message and leaves the flag at 0 and the reason at "Ferie", with the label untouched. Without that, the entity would carry an empty reason that the next successful save could write out.

Clearing also makes absent without a reason the usual outcome, and that path has a weakness. If the cell has no `pbxNotePad`, the condition fails on its null test and the else branch then uses the same missing control. The exception lands in the empty outer catch, so the user details are not refreshed even when `pnlUserData` is visible. I move the icon handling into one small helper that looks the control up once and does nothing when it is missing. Both states then go through a single call, whose condition is not present and a non-empty reason.

The visible details should pick up the cleared reason through `ViewUserData(true)`, which still runs after the label and icon. It probably reloads the text boxes from the selected user, but that has to be checked, since an old text left in the box would be misleading. Users who are already present with an old reason stored keep it until their next return, so their next absence can still show the icon once. I accept that rather than guess which stored reasons are out of date.

Tests should pin down that 0 with a reason saves as 1 with an empty one, that 1 with a reason saves as 0 with the reason kept and the icon shown, and that a failing save restores both fields. A cell without the icon should also reach the refresh when marked absent. The class is constructed by type in an existing test, and its parameterless constructor is not affected, because I only add a private static helper and a local.

@@ -35,6 +35,14 @@
 
                 _selectedUser = selectedRow.Cells[this.colRefObject.Index].Value as ELVATEC.Data.User;
 
+                // A reason belongs to the absence that ends when the user comes back, so it is
+                // cleared on the way to present. The old text is kept in case the save fails.
+                string previousReason = _selectedUser.usr_absence_reason;
+                if (_selectedUser.usr_is_present == 0 && !string.IsNullOrEmpty(previousReason))
+                {
+                    _selectedUser.usr_absence_reason = string.Empty;
+                }
+
                 // Flips the flag between 0 and 1: a value of 1 becomes 1 - 1 = 0, and 0 becomes 1.
                 // Any other stored value would not map into that range, so a 2 becomes -1.
                 _selectedUser.usr_is_present = (short)(1 - _selectedUser.usr_is_present); 
@@ -48,9 +56,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Applying the same flip again restores the value held before the click, so
-                    // the entity matches what is stored. The early return leaves the label
-                    // unchanged.
+                    // The reason goes back to its text from before the click, and applying the
+                    // same flip again restores the flag, so the entity matches what is stored.
+                    // The early return leaves the label unchanged.
+                    _selectedUser.usr_absence_reason = previousReason;
                     _selectedUser.usr_is_present = (short)(1 - _selectedUser.usr_is_present);
                     MessageBox.Show(ex.Message);
                     return;
@@ -60,37 +69,32 @@
                 {
                     btn.Text = "Presente";
                     btn.ForeColor = Color.Green;
-
-                    if (btn.Parent.Controls["pbxNotePad"] != null)
-                    {
-                        btn.Parent.Controls["pbxNotePad"].Visible = false;
-                        btn.Parent.Controls["pbxNotePad"].Enabled = false;
-                    }
                 }
                 else //absent
                 {
                     btn.Text = "Assente";
                     btn.ForeColor = Color.Red;
+                }
 
-                    // When the user is absent, the note icon appears only if an absence reason is
-                    // recorded.
-                    if (btn.Parent.Controls["pbxNotePad"] != null && ! string.IsNullOrEmpty(_selectedUser.usr_absence_reason))
-                    {
-                        btn.Parent.Controls["pbxNotePad"].Visible = true;
-                        btn.Parent.Controls["pbxNotePad"].Enabled = true;
-                    }
-                    else
-                    {
-                        btn.Parent.Controls["pbxNotePad"].Visible = false;
-                        btn.Parent.Controls["pbxNotePad"].Enabled = false;
-                    }
-                }
+                // The note icon appears only for an absent user with a recorded absence reason.
+                ShowNoteIcon(btn, _selectedUser.usr_is_present != 1 && !string.IsNullOrEmpty(_selectedUser.usr_absence_reason));
 
                 //refresh data grid
                 if (pnlUserData.Visible)
                     ViewUserData(true);
             }
             catch { }
+        }
+
+        // Shows or hides the note icon beside a status label. A cell without the icon is left alone.
+        private static void ShowNoteIcon(Label statusLabel, bool visible)
+        {
+            var noteIcon = statusLabel.Parent.Controls["pbxNotePad"];
+            if (noteIcon != null)
+            {
+                noteIcon.Visible = visible;
+                noteIcon.Enabled = visible;
+            }
         }
         #endregion
 
